The arithmetic for converting sizes to the current DPI, and for turning font metrics into pixels, is spelled out separately in several helpers here. A correction to rounding or to the em-height calculation could reach one helper and miss its twin, leaving controls slightly misaligned. Each conversion should be stated once, with every helper still returning exactly the values it returns today.

Two formulas are repeated here. The integer `ScaleInt` computes `Math.Round(value * (DPI / 96f))`, and `GetDPISize` computes the same thing with a `dpi` argument in place of the `DPI` property. `GetDescent` and `GetAscent` are also the same expression twice: a cell metric, times the point size converted to pixels, divided by the em height. Only the metric they read differs, and the explanation of the formula sits in just one of them. Nothing is miscalculated now; the trouble is that the copies can drift apart.

For the integer scaling, `GetDPISize` already is the general form, so `ScaleInt` can hand it the current `DPI`. The 96 DPI check has to stay in the integer version, though. It looks redundant because the factor is 1, but the multiplication is done in float, which holds every integer only up to 2^24. At 96 DPI, 16,777,217 comes back unchanged today, whereas `GetDPISize` would turn it into 16,777,216. No real pixel size is that large, but keeping the check costs nothing and keeps the result exact. Moving the check into `GetDPISize` would alter that public method for the same extreme inputs, so I leave its arithmetic alone.

The float `ScaleInt` is different. It does no rounding and no conversion from integer, and multiplying a float by exactly 1 gives the same float, so its check does nothing and can go: 12.5 at 96 DPI is 12.5 either way, and at 144 DPI it is 18.75 either way. I do not route it through `GetDPISize`, because that would round the fraction away. In the integer version, 100 at 144 DPI is 150 before and after, and 30 at 120 DPI is 37.5, which `Math.Round` takes to 38 on both paths because halves go to even.

For the fonts, a private helper takes the design-unit value and does the conversion, while the two public methods only choose the metric. I keep the order of the operations as it stands, since regrouping float arithmetic could shift the last bits. Taking a 12 point font at 96 DPI with an em height of 2048, the em is 16 pixels; a descent of 434 gives 3.390625 and an ascent of 1854 gives 14.484375, under both the present and the new expressions. The style is still read from the font for both the metric and the em height, so bold or italic faces behave as before.

Drop-down controls call `GetDescent` with their own dpi, and a check box calls `GetDPISize`, so names, parameters and return types all stay put. A test should pin `GetDPISize(30, 120)` at 38 and `GetDPISize(100, 144)` at 150, and compare `GetDescent` and `GetAscent` with the formula written out for a regular and a bold font. `ScaleInt` depends on the `DPI` property, which probably follows the machine, so its test should derive the expected value from `DPI` and not hard-code it.

@@ -39,39 +39,45 @@
         internal static int ScaleInt(int value)
         {
             // Scales a size designed at 96 DPI to the current DPI; for example, 100 at 144 DPI
-            // gives 100 × 1.5 = 150. At 96 DPI the value is returned unscaled, which skips the
-            // rounding.
-            if (DPI == 96) return value;
-            return (int)Math.Round(value * (DPI / 96f));
+            // gives 100 × 1.5 = 150. At 96 DPI the value is returned unscaled, because the float
+            // arithmetic in GetDPISize holds every integer only up to 2^24.
+            return DPI == 96 ? value : GetDPISize(value, DPI);
         }
 
         // convert pixel for 96 DPI to current DPI
         internal static float ScaleInt(float value)
         {
-            if (DPI == 96) return value;
+            // At 96 DPI the factor is exactly 1, so the value comes back unchanged.
             return value * (DPI / 96f);
         }
 
         // convert size unit for source DPI to target DPI
         public static int GetDPISize(int source, int dpi)
         {
-            // Same scaling but for a DPI the caller supplies: 30 at 120 DPI gives round(37.5) =
-            // 38, since Math.Round rounds halves to even.
+            // The one place that scales and rounds whole pixel sizes, for a DPI the caller
+            // supplies: 30 at 120 DPI gives round(37.5) = 38, since Math.Round rounds halves to
+            // even.
             return (int)Math.Round(source * (dpi / 96f));
         }
         
         public static float GetDescent(System.Drawing.Font font, float dpi)
         {
-            var fontFamily = font.FontFamily;
-            // Converts the font's design-unit descent to pixels: the size in points × dpi / 72
-            // gives the em height in pixels, which is then scaled by descent / em height.
-            return fontFamily.GetCellDescent(font.Style) * (font.SizeInPoints * dpi / 72f) / fontFamily.GetEmHeight(font.Style);
+            return DesignUnitsToPixels(font, font.FontFamily.GetCellDescent(font.Style), dpi);
         }
 
         public static float GetAscent(System.Drawing.Font font, float dpi)
         {
-            var fontFamily = font.FontFamily;
-            return fontFamily.GetCellAscent(font.Style) * (font.SizeInPoints * dpi / 72f) / fontFamily.GetEmHeight(font.Style);
+            return DesignUnitsToPixels(font, font.FontFamily.GetCellAscent(font.Style), dpi);
+        }
+
+        /// <summary>
+        /// Convert a font metric from design units to pixels
+        /// </summary>
+        private static float DesignUnitsToPixels(System.Drawing.Font font, int designUnits, float dpi)
+        {
+            // The size in points × dpi / 72 gives the em height in pixels, which is then scaled
+            // by design units / em height.
+            return designUnits * (font.SizeInPoints * dpi / 72f) / font.FontFamily.GetEmHeight(font.Style);
         }
         
         public static float GetFontSize(float size, float dpiFactor)
